The settings class can read every folder and installation setting, but it can write only GPath, GCurrentPath and GSharedPath. Setup and update tools have no way to record the program folder, the local data folder, the installed version after a service pack, or whether the machine runs the new cash desk. There is also no way to unset a value: passing null to a setter throws instead of clearing it. Each setting this class reads, except the setup type, should be writable. A null should remove the value so that it reads as null again.

Today the class offers five path getters, three path setters, two yes/no queries on the Installation key and a version getter. Every getter goes through ReadString, which opens the key under HKEY_USERS read-only and turns a missing key or missing value into null. Every setter goes through WriteString, which creates the key if needed and calls SetValue with the given string. The read side covers G7Path, GLocalPath, GPath, GCurrentPath, GSharedPath, Installation\Version, SetupType and NewCashDesk. The write side covers only three of the five General paths and nothing under Installation.

That asymmetry is the gap. The updater fetches and applies service packs from the shared ServicePack folder. It takes its current version from GetInstalledVersion and looks for updates newer than that. Once a pack is installed, nothing in this class can move Installation\Version forward, so the next run would probably offer the same pack again unless some other tool writes the value. A setup tool that wants to store the program folder or the local data folder, or switch a machine to the new cash desk, has the same problem. It would have to copy the key names and the registry root out of this class, and that is exactly what the class exists to avoid.

The second weakness is clearing. The class summary already says that a value that is not set reads as null. Yet SetGPath(null) ends in RegistryKey.SetValue(name, null), which throws ArgumentNullException. A caller can give a path a new value but can never put it back to the unset state the getters are written around. For the version this matters even more. GetInstalledVersion falls back to the [Ixnorel] Version line of GDevice.ini under G7Path when Installation\Version is empty, and the only way back to that fallback is to remove the registry value.

I want one rule for every string setting: a non-null value is stored, and a null value deletes the value. The place for that is WriteString, because every string setter funnels through it. With value null it calls DeleteValue(valueName, false), which does not complain when the value is already missing, so clearing twice is harmless. With any other value it calls SetValue exactly as now, so what SetGPath, SetGCurrentPath and SetGSharedPath store for a real path stays the same. The key is still created by CreateSubKey even when deleting. That leaves an empty key at worst, and the getters treat that the same as a missing one.

With that in place, SetG7Path and SetGLocalPath are one-liners next to the existing setters, on the same General key and value names the getters use. The version setter writes Installation\Version. I considered making it take a FlexVersion, but that type's shape is outside this class. I cannot be sure null is a valid argument for it, or that its text form is the "12.3.0-SP2a" style the getter's comment describes. A string in the same form GetInstalledVersion reads avoids both doubts: the caller passes the text it wants stored, and reading it back goes through the unchanged FlexVersion.Parse path. A caller holding a FlexVersion can probably pass its ToString(), since the existing checks compare that against the stored text.

NewCashDesk needs more care. IsNewCashDesk reads it through ReadString and Int32.TryParse. That works whether the value is a DWORD, which GetValue returns as a boxed int whose ToString is the number, or a string holding digits. So the class has never committed to one registry type, and other programs that read the key may expect whichever type the installer wrote. I do not want a setter to silently change that. A small WriteNumber helper reads the current value first. If one exists and GetValueKind reports DWord, it writes a DWord. Otherwise it writes the number as a string, which matches how everything else in this class is stored. The GetValue check comes before GetValueKind because GetValueKind throws for a value that does not exist.

SetupType stays read-only. The only type this code names is "Central", and IsSetupTypeCentral is a plain comparison against it. A setter taking a bool would have to invent a word for "not central" or delete the value, and either could wipe out a setup type other tools rely on. Without knowing the other values, I leave it alone rather than guess.

Take a machine where GPath is set to C:\Data. Today SetGPath(null) throws ArgumentNullException and the value stays C:\Data. Afterwards the value is removed and GetGPath returns null. Now take a machine whose Installation\Version is empty and whose GDevice.ini says 12.3.0. SetInstalledVersion("12.3.0-SP2a") stores that text, and GetInstalledVersion parses "12.3.0-SP2a" instead of reading the ini. SetInstalledVersion(null) afterwards brings back the 12.3.0 from the ini.

For NewCashDesk stored as DWORD 0, SetNewCashDesk(true) writes DWORD 1 and IsNewCashDesk turns true. With no value at all, the same call writes the string "1", and ReadString plus TryParse give true as well. SetNewCashDesk(false) writes 0 in whichever form applies, and IsNewCashDesk reads false.

Nothing the getters return changes for values written the old way, and existing callers of the three path setters with non-null paths see the same behaviour. What changes for callers: null is now accepted by every string setter and means "unset", and there are four new public setters. The class summary and the setter comment need to say that null clears a value. The new setters also throw when the registry cannot be written, just like the old ones.

Tests should pin the round trips: SetG7Path and SetGLocalPath read back through their getters, and a null to any path setter makes the getter return null and does not throw. SetInstalledVersion with a service pack string shows up in GetInstalledVersion, and SetInstalledVersion(null) falls back to the GDevice.ini version the existing test already expects. SetNewCashDesk should be checked both ways, starting from a missing value and from a pre-existing DWORD, and the DWORD case should also assert that GetValueKind is still DWord afterwards.

@@ -9,7 +9,8 @@
     /// HKEY_USERS\.Default\Software\IXNOREL (the key that G7Version and GTrace use):
     /// GENERAL holds G7Path (program), GLocalPath (local data), GPath, GCurrentPath and
     /// GSharedPath; Installation holds Version, SetupType and NewCashDesk.
-    /// A value that is not set reads as null.
+    /// A value that is not set reads as null. The setters write these same values; a null
+    /// given to a setter removes the value, so that it reads as null again.
     /// </summary>
     public static class GG7
     {
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// The setters throw when the registry cannot be written; callers report the error.
+        /// A null path removes the value, which then reads as null again.
         /// </summary>
+        public static void SetG7Path(string path) { WriteString(RegKeyIxnorelGeneral, "G7Path", path); }
+        public static void SetGLocalPath(string path) { WriteString(RegKeyIxnorelGeneral, "GLocalPath", path); }
         public static void SetGPath(string path) { WriteString(RegKeyIxnorelGeneral, "GPath", path); }
         public static void SetGCurrentPath(string path) { WriteString(RegKeyIxnorelGeneral, "GCurrentPath", path); }
         public static void SetGSharedPath(string path) { WriteString(RegKeyIxnorelGeneral, "GSharedPath", path); }
@@ -58,6 +62,16 @@
         }
 
         /// <summary>
+        /// Marks this machine as running the new cash desk or not. The value is written as 1 or 0
+        /// with the registry type it already has (a string when it is not set yet), so that other
+        /// readers of Installation\NewCashDesk see the same kind of value as before.
+        /// </summary>
+        public static void SetNewCashDesk(bool newCashDesk)
+        {
+            WriteNumber(RegKeyIxnorelInstallation, "NewCashDesk", newCashDesk ? 1 : 0);
+        }
+
+        /// <summary>
         /// The installed version with its service pack (Installation\Version, e.g. "12.3.0-SP2a").
         /// Without it, the version of the installed models (G7Path\ModelLocalIni\GDevice.ini,
         /// [Ixnorel] Version) that G7Version converts the local data to.
@@ -70,6 +84,17 @@
                 version = ReadIniVersion(Path.Combine(Path.Combine(GetG7Path() ?? String.Empty, "ModelLocalIni"), "GDevice.ini"));
             }
             return FlexVersion.Parse(version);
+        }
+
+        /// <summary>
+        /// Records the installed version with its service pack in Installation\Version (e.g.
+        /// "12.3.0-SP2a"), for instance after a service pack or hotfix has been applied. A null
+        /// version removes the value, so that GetInstalledVersion falls back to the version of
+        /// the installed models again.
+        /// </summary>
+        public static void SetInstalledVersion(string version)
+        {
+            WriteString(RegKeyIxnorelInstallation, "Version", version);
         }
 
         private static string ReadIniVersion(string filename)
@@ -103,7 +128,30 @@
         {
             using (RegistryKey key = Registry.Users.CreateSubKey(keyName))
             {
-                key.SetValue(valueName, value);
+                if (value == null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    key.SetValue(valueName, value);
+                }
+            }
+        }
+
+        private static void WriteNumber(string keyName, string valueName, int value)
+        {
+            using (RegistryKey key = Registry.Users.CreateSubKey(keyName))
+            {
+                object current = key.GetValue(valueName);
+                if (current != null && key.GetValueKind(valueName) == RegistryValueKind.DWord)
+                {
+                    key.SetValue(valueName, value, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    key.SetValue(valueName, value.ToString(), RegistryValueKind.String);
+                }
             }
         }
     }
